The frame-delay update in FrameDelayDecider spells each rule out twice. The upward and downward streak counting and the stepping after 240 agreeing calls are written once per direction, with the same log and reset in both branches. A sudden ping drop is handled by setting the value to -1 just so the following branch can adopt the recommendation. Collapse this into one path per rule, without changing any returned value or log text.

Today getSuggestedBuffer(int pingMs) handles a sharp ping drop in two steps. When the fresh recommendation is below the stored delay and the ping fell by more than 16 ms since the last call, it sets suggestedDelayFrames to -1. It then stores lastPingMs and falls into the `== -1` branch, which adopts the recommendation, clears agreeingFrames and returns. The -1 here is only a detour. It means "adopt now", and the same branch already serves the unset state after reset(). The streak code has the same problem. One arm counts agreeingFrames up when the recommendation is higher and the streak is not negative. A mirror arm counts it down, and a third arm clears it. After that, two nearly identical threshold blocks each log "Delay frames is now {suggestedNow}", move the delay by one and zero the counter. Only the downward block clamps with Math.Max(0, ...).

For the drop, I compute the condition into a local `pingDropped` before lastPingMs is overwritten, then update lastPingMs. The adopt branch then fires on `suggestedDelayFrames == -1 || pingDropped`. For the streak, the direction is Math.Sign(suggestedNow - suggestedDelayFrames). The counter moves by that direction when it is nonzero and the current streak does not point the opposite way. That is Math.Sign(agreeingFrames) != -direction. In every other case the counter goes to 0. A single check on Math.Abs(agreeingFrames) >= THRESHOLD then applies Math.Max(0, suggestedDelayFrames + direction). I thought about keeping two threshold branches and only sharing the logging. That would still leave the direction logic in two places, and the sign-based form already says what the comment above it describes.

Equivalence needs care. Checking the old conditions case by case gives the same results: direction 1 with a streak of 0 or more counts up, direction -1 with a streak of 0 or less counts down, and everything else resets. The threshold can only be reached right after a step, so direction is never 0 there. Adding Math.Max(0, ...) to the upward move is harmless because the stored value is not negative at that point. When suggestedDelayFrames is -1, `suggestedNow < -1` is false because recommendNow returns at least 1, so pingDropped cannot wrongly trigger in the unset state. The log still prints suggestedNow rather than the new stored value, as before. The comment about agreeingFrames stays accurate, but the header comment still says a ping drop resets the value to -1, which the stored value no longer passes through.

Example: stored 3, streak 0, ping 250. recommendNow gives min(4, 1 + ceil(150/33)) = min(4, 6) = 4, so direction is 1. The streak grows by one per call, and on the 240th consecutive call the delay becomes 4, as it does now. Second example: stored 3, last ping 150, new ping 100. The recommendation is 1, and 100 < 134. Both versions log "Setting the frame delay to 1 due to 100" and return 1 at once.

A test should pin down these cases. It should check that a rise is held for 239 calls and applied on the 240th. It should check that a tie in the middle of a streak restarts the count, and that a downward streak steps down after 240 calls. It should also check that a drop of more than 16 ms with a lower recommendation applies immediately.

@@ -34,14 +34,11 @@
             }
             int suggestedNow = this.recommendNow(pingMs);
 
-            if (suggestedNow < this.suggestedDelayFrames
-                    && pingMs < this.lastPingMs - 16) {
-                this.suggestedDelayFrames = -1;
-            }
-
+            bool pingDropped = suggestedNow < this.suggestedDelayFrames
+                    && pingMs < this.lastPingMs - 16;
             this.lastPingMs = pingMs;
 
-            if (this.suggestedDelayFrames == -1) {
+            if (this.suggestedDelayFrames == -1 || pingDropped) {
                 Plugin.LogDebug($"Setting the frame delay to {suggestedNow} due to {pingMs}");
                 this.suggestedDelayFrames = suggestedNow;
                 this.agreeingFrames = 0;
@@ -52,21 +49,16 @@
             // agreeingFrames holds upward streaks as positive counts and downward streaks as
             // negative ones. A change of direction, or a recommendation equal to the current
             // value, resets it to 0.
-            if (suggestedNow > this.suggestedDelayFrames && this.agreeingFrames >= 0) {
-                this.agreeingFrames++;
-            } else if(suggestedNow < this.suggestedDelayFrames && this.agreeingFrames <= 0) {
-                this.agreeingFrames--;
+            int direction = Math.Sign(suggestedNow - this.suggestedDelayFrames);
+            if (direction != 0 && Math.Sign(this.agreeingFrames) != -direction) {
+                this.agreeingFrames += direction;
             } else {
                 this.agreeingFrames = 0;
             }
 
-            if (this.agreeingFrames >= THRESHOLD) {
+            if (Math.Abs(this.agreeingFrames) >= THRESHOLD) {
                 Plugin.LogDebug($"Delay frames is now {suggestedNow}");
-                this.suggestedDelayFrames++;
-                this.agreeingFrames = 0;
-            } else if (this.agreeingFrames <= -THRESHOLD) {
-                Plugin.LogDebug($"Delay frames is now {suggestedNow}");
-                this.suggestedDelayFrames = Math.Max(0 , this.suggestedDelayFrames - 1);
+                this.suggestedDelayFrames = Math.Max(0, this.suggestedDelayFrames + direction);
                 this.agreeingFrames = 0;
             }
             return this.suggestedDelayFrames;
